The two-channel load test checks each loaded channel by hand, one control name at a time: the caption checkbox, the preset combo box, the stored points and the boolean flag. For the unused third channel it runs the disabled checks separately. The mouse drag on the plot is an eight-step cursor-and-pump sequence written out inline. This makes the test hard to read, and a three- or four-channel case would copy the same block again. I want each channel's expectations, and the drag, to read as one statement each. Every check that exists today must keep running.

The test TwoChannelTraceFillsOnlyItsChannels loads a small trace file and then checks, per channel, several things that belong together. For channel 1 it checks that the `viewTrace1` checkbox text is "Ventil offen". It checks that `comboBox9` shows the `realtimeTracePreset6` text, that `traceList[0]` holds the three points, and that `isBool[0]` is true. Channel 2 gets the same four checks against `viewTrace2`, `comboBox10`, `traceList[1]` and `isBool[1]`. Channel 3 is checked as unused: `viewTrace3` and `comboBox11` are disabled and `traceList[2]` is empty. These checks are spread over about seventeen lines, and they are not grouped by channel. The arrays are read once into locals and then indexed further down, so a reader has to line up index 0 with `viewTrace1` and `comboBox9` in their head.

The pattern is regular. Channel n uses `viewTrace` + n, `comboBox` + (8 + n), and index n − 1 into both `traceList` and `isBool`. That holds for all three channels the test touches: 1 → 9, 2 → 10, 3 → 11. I can write one helper that takes the form, the channel number, the expected caption, the preset text key, the expected boolean flag and the expected points as a params array. A second helper takes only the channel number and asserts the three "unused" facts. With these, each channel becomes a single call. A later test with more channels only has to add calls, not another block of lookups.

I keep the helpers' assertions identical in substance to the existing ones. The caption and combo text use `Assert.Equal` as today. The points use `Assert.Equal` between a `PointF[]` and the `List<PointF>` from the field, which is the same enumerable comparison the test already does with `new[] { ... }` against `traces[0]`. The flag changes from `Assert.True(isBool[0])` and `Assert.False(isBool[1])` to `Assert.Equal(expected, isBool[channel - 1])`, which checks exactly the same thing. The unused helper keeps the two `Assert.False(...Enabled)` checks and the `Assert.Empty` on the channel's list. No check is dropped or loosened. The only visible difference is the order in which the assertions run, which does not matter when they all pass.

The check that channel 1 is both checked and enabled belongs only to the first channel, so it stays inline right after the channel 1 call. I am not folding `Checked` and `Enabled` into the helper. That would add a new assertion for channel 2 that the test does not make today, and I have no reason here to claim that channel 2 starts checked. The same applies to the other test, FileWithoutTheMarkerLineLoadsNothing. Of the channel state, it asserts only that `traceList[0]` is empty after a failed load. Replacing that with the unused helper would also assert that `viewTrace1` and `comboBox9` are disabled. That may be true, but it is a new claim, so I leave that test as it is.

The second source of noise is the drag. It sets `Cursor.Position`, pumps, calls `OnMouseDown` through the reflection helper `mouse`, pumps, moves the cursor, pumps, calls `OnMouseUp`, and pumps again. That is one operation with a start point and an end point. I move it into a helper next to `mouse` that takes the plot control and two `Point`s and runs the same eight steps in the same order with the same 100 ms pumps. The test line then states the drag as from (400, 400) to (410, 405), and the comment above it, about moving 10 pixels right and 5 down, still describes it exactly.

As an example, take the drag. Today the cursor starts at (400, 400), the mouse goes down, the cursor moves to (410, 405), and the mouse goes up, which leaves `GlOffSet` at (-4650, -360). With the helper the same Points go to the same `Cursor.Position` assignments around the same `mouse` calls, so the expected offset stays (-4650, -360) and that assertion is untouched.

For channel 2, the current lines compare `new[] { new PointF(0, 1.5f), new PointF(100, 2.25f) }` with `traces[1]` and assert `isBool[1]` is false. The new call passes channel 2, "Druck", "realtimeTracePreset7", false and the same two points. The helper reads `traceList[1]` and `isBool[1]` because 2 − 1 = 1, and it finds `comboBox10` because 8 + 2 = 10. Each value is compared with the same expectation as before.

I considered a wider refactor that wraps `Ui.Run` and the two `using` blocks in a helper taking a callback, since both tests repeat that scaffolding. It would re-indent every line of both test bodies for a small gain, and it would hide the `machine` and `dialogs` lifetimes behind a lambda. The `load` helper already removes most of the shared setup, so I keep the scope to the channel checks and the drag. That is where the actual repetition and index-matching sit.

No new import is needed. `List<PointF>` comes from System.Collections.Generic, `PointF` and `Point` from System.Drawing, and `Control` and `Cursor` from System.Windows.Forms, all already imported. `Ui.Field`, `Ui.Find`, `Ui.Text` and `Ui.Pump` are used exactly as the test uses them now.

The helpers are private statics in the test class with the file's lower-case naming (`load`, `mouse`), so nothing outside the class depends on them. The public test method names stay the same, so the test runner sees the same two facts.

The thing to get right is the index mapping. If the helper read `channel` instead of `channel - 1`, channel 1 would compare against the second list and fail at once. If it built the combo name with the wrong offset, `Ui.Find` would fail to find `comboBox9`. The existing expectations for all three channels therefore pin the mapping down on their own.

@@ -22,10 +22,37 @@
             return trace;
         }
 
+        static void assertChannel(LoadTraceForm trace, int channel, string name, string preset, bool isBool, params PointF[] points)
+        {
+            Assert.Equal(name, Ui.Find<CheckBox>(trace, "viewTrace" + channel).Text);
+            Assert.Equal(Ui.Text(preset), Ui.Find<ComboBox>(trace, "comboBox" + (8 + channel)).Text);
+            Assert.Equal(points, Ui.Field<List<PointF>[]>(trace, "traceList")[channel - 1]);
+            Assert.Equal(isBool, Ui.Field<bool[]>(trace, "isBool")[channel - 1]);
+        }
+
+        static void assertUnused(LoadTraceForm trace, int channel)
+        {
+            Assert.False(Ui.Find<CheckBox>(trace, "viewTrace" + channel).Enabled);
+            Assert.False(Ui.Find<ComboBox>(trace, "comboBox" + (8 + channel)).Enabled);
+            Assert.Empty(Ui.Field<List<PointF>[]>(trace, "traceList")[channel - 1]);
+        }
+
         static void mouse(Control control, string handler)
         {
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+        }
+
+        static void drag(Control plot, Point from, Point to)
+        {
+            Cursor.Position = from;
+            Ui.Pump(100);
+            mouse(plot, "OnMouseDown");
+            Ui.Pump(100);
+            Cursor.Position = to;
+            Ui.Pump(100);
+            mouse(plot, "OnMouseUp");
+            Ui.Pump(100);
         }
 
         [Fact]
@@ -42,36 +69,19 @@
                         "Var2: Druck", "(x=0, y=1.5)", "(x=100, y=2.25)");
 
                     Assert.Equal("Füllventil 7", Ui.Find<Label>(trace, "label27").Text);
+                    assertChannel(trace, 1, "Ventil offen", "realtimeTracePreset6", true,
+                        new PointF(0, 0), new PointF(100, 1), new PointF(200, 0));
                     CheckBox first = Ui.Find<CheckBox>(trace, "viewTrace1");
-                    Assert.Equal("Ventil offen", first.Text);
                     Assert.True(first.Checked && first.Enabled);
-                    Assert.Equal("Druck", Ui.Find<CheckBox>(trace, "viewTrace2").Text);
-                    Assert.False(Ui.Find<CheckBox>(trace, "viewTrace3").Enabled);
-                    Assert.Equal(Ui.Text("realtimeTracePreset6"), Ui.Find<ComboBox>(trace, "comboBox9").Text);
-                    Assert.Equal(Ui.Text("realtimeTracePreset7"), Ui.Find<ComboBox>(trace, "comboBox10").Text);
-                    Assert.False(Ui.Find<ComboBox>(trace, "comboBox11").Enabled);
-
-                    List<PointF>[] traces = Ui.Field<List<PointF>[]>(trace, "traceList");
-                    Assert.Equal(new[] { new PointF(0, 0), new PointF(100, 1), new PointF(200, 0) }, traces[0]);
-                    Assert.Equal(new[] { new PointF(0, 1.5f), new PointF(100, 2.25f) }, traces[1]);
-                    Assert.Empty(traces[2]);
-                    bool[] isBool = Ui.Field<bool[]>(trace, "isBool");
-                    Assert.True(isBool[0]);
-                    Assert.False(isBool[1]);
+                    assertChannel(trace, 2, "Druck", "realtimeTracePreset7", false,
+                        new PointF(0, 1.5f), new PointF(100, 2.25f));
+                    assertUnused(trace, 3);
                     Assert.True(Ui.Pump(() => Ui.Find<TextBox>(trace, "t2Value").Text == 2.25f.ToString()));
                     Assert.Equal("0", Ui.Find<TextBox>(trace, "t1Value").Text);
 
                     // Dragging with the left button moves the plot with the mouse: 10 pixels
                     // right and 5 down at the loaded scales 0.2 and 1.
-                    Control plot = Ui.Find<Control>(trace, "simpleOpenGlControl3");
-                    Cursor.Position = new Point(400, 400);
-                    Ui.Pump(100);
-                    mouse(plot, "OnMouseDown");
-                    Ui.Pump(100);
-                    Cursor.Position = new Point(410, 405);
-                    Ui.Pump(100);
-                    mouse(plot, "OnMouseUp");
-                    Ui.Pump(100);
+                    drag(Ui.Find<Control>(trace, "simpleOpenGlControl3"), new Point(400, 400), new Point(410, 405));
                     Assert.Equal(new PointF(-4650, -360), Ui.Field<PointF>(trace, "GlOffSet"));
                 }
             });
